When a quest row has a badly written demand, item reward or officer reward list, GetQuest fails with a bare runtime error: an index out of range, a duplicate key, or a number that will not parse. Nothing says which quest line, quest or field is wrong, and only the first fault surfaces, so quest data has to be fixed by trial and error. A bad row should instead fail with one FormatException that identifies the quest line, database and quest, and lists every fault in those three fields. Well-formed rows, and rows where the fields are absent, must load exactly as today.

GetQuest turns three text lists from a table row into typed collections. Demands and ItemRewards alternate name and amount and become dictionaries, while OfficerRewards is a list of numeric texts that becomes a list of ints. All three conversions are written inline, and all of them trust the data completely. That is fine when the row is right, but the data is written by hand somewhere, and the pairing convention is easy to break by dropping one entry.

The present code can fail in four ways. An odd number of entries makes the read of the amount run past the end of the list, which gives an ArgumentOutOfRangeException. A repeated name makes Dictionary.Add throw an ArgumentException. A non-numeric amount makes Convert.ToInt32 throw a FormatException, and a number too large for an int gives an OverflowException. None of these carries the quest line, the index or the field name, because the code that throws has no idea of them.

The context does exist one level up. GetQuest holds the index, the instance holds refName and questLineID, and the field name is already a constant passed to GetStringList. So the need is not for more information but for a place where the fault and its context meet. That matters because callers do not always ask for a single known quest: the port controller loops over every index up to QuestCount and calls GetQuest on each, so a stack trace from there does not reveal which row is bad.

The simplest approach would be to wrap the body of GetQuest in a try and rethrow with the index. I reject it because it still stops at the first fault and cannot say which of the three fields was being read without extra bookkeeping. It would also catch unrelated failures from the data centre calls and relabel them as malformed lists, which would mislead more than the bare error does.

Instead I collect faults in a list of strings while the three fields are parsed, and throw once after the officer list if anything was collected. The alternating format is parsed identically for Demands and ItemRewards today, in two copies of the same loop, so a single ParseAmounts helper serves both and the checks are written once. Officer rewards get a ParseNumbers helper, and both go through one ParseNumber for the actual conversion.

Take Demands of "wood", "3", "iron". Today the loop adds wood with 3, moves to position 2, and then asks for rawDemands[3] in a list of three entries, so it throws an ArgumentOutOfRangeException that mentions neither iron nor Demands. With the new code the message opens with the quest index, quest line and database, followed by a line reading: Demands: entry 3 ('iron') has no amount after it. Positions are counted from one there, since the reader is looking at a list in a table and not at an array.

A second case shows why gathering is worth it. Suppose Demands is "wood", "three" and OfficerRewards is "12", "x7". Today the conversion of "three" throws and the officer list is never reached, so the author fixes one fault only to meet the next. Now both are reported together: entry 2 of Demands, the amount of 'wood', is 'three', and entry 2 of OfficerRewards is 'x7', each described as not a whole number.

For the conversion itself I keep Convert.ToInt32 inside a try with two narrow catches, even though int.TryParse looks tidier. Convert.ToInt32 returns 0 for a null string, whereas TryParse reports failure, so switching would turn an accepted value into a rejected one. Keeping the same call means exactly the same texts are accepted as before, and the two catches also let the message distinguish a word from a number that does not fit in an int.

A pair with a bad amount still goes into the dictionary, with 0 as its value. That looks odd, but the dictionary never leaves GetQuest when problems is non-empty, and adding the name means a later repeat of it is still recognised. With "wood", "x", "wood", "2" the message therefore mentions both the bad amount and the repeated name. A null name, which Dictionary.Add rejects today, is recorded as a fault too, because otherwise ContainsKey would throw on it and defeat the gathering.

The treatment of absent fields has to stay uneven. Demands is assigned only when its raw list is not null, so a row without the field leaves it null, while ItemRewards and OfficerRewards always get an instance. I therefore keep the null check on rawDemands in GetQuest and let the helpers return an empty collection for a null list, which the two reward fields rely on. An empty but present Demands list still yields an empty dictionary, as it does now.

The throw sits right after the officer list is parsed and before anything later in the method is read. If it waited until the end, a failure in some later read could replace the collected faults with an unrelated error. Throwing there also means the quest is never completed, so a bad row should fail the same way each time it is requested. Airship rewards are kept as a list of strings with no conversion, so they have nothing to report and stay out of this.

The visible change is the exception type. Four kinds collapse into FormatException, which is already what a non-numeric amount produces and describes the situation fairly. Any handler that catches ArgumentException specifically around GetQuest would stop matching; I think that is unlikely, since catching it would mean relying on the accident of a duplicate key, but it should be checked. I prefer the existing type to a new one, because the value is in the message and no caller needs to inspect the faults in code.

Four comments need attention alongside the code. The description at the top of the file should say that list faults are gathered into one exception, and the summary on GetQuest should state what is thrown and what it contains. The explanation of the alternating format moves to the helper that now implements it, and the old remarks about Dictionary.Add and Convert.ToInt32 throwing go, as they would no longer describe what a caller gets.

Tests should first pin the good path: "wood", "3", "iron", "5" gives wood 3 and iron 5, a missing Demands stays null, and missing rewards come back empty. Then each fault deserves a case: odd count, repeated name, non-numeric amount and an overflowing number such as "99999999999", each checking for FormatException with the index, quest line and field in the message. A final case should put faults in two fields and check that both appear. I would match on those fragments and not on the whole text, so that the wording can be improved later.

@@ -3,7 +3,8 @@
  * index. The constructor loads the quest line's database and counts its quests through
  * QuestListDataManager. GetQuest then builds a Quest on first request from the row keyed by the
  * index's text. It parses alternating name/amount lists into dictionaries, converts officer IDs to
- * ints and fills guide-map fields with defaults when values are absent. Quest is a struct, so
+ * ints and fills guide-map fields with defaults when values are absent. Faults in those lists are
+ * gathered and thrown as one FormatException that identifies the quest. Quest is a struct, so
  * callers receive copies, and changing one does not alter the cached entry.
  */
 using System;
@@ -75,13 +76,17 @@
 
         /// <summary>
         /// Cached quests are returned directly; otherwise the row is parsed once and stored under
-        /// the same index.
+        /// the same index. Faults in the Demands, ItemRewards and OfficerRewards lists throw a
+        /// single FormatException that names the quest line, database and index and lists every
+        /// fault found in those three fields.
         /// </summary>
         public Quest GetQuest(int index) {
             if (questDicts.ContainsKey(index)) {
                 return questDicts[index];
             }
 
+            // Collects the faults of all three parsed lists, so they can be reported together.
+            List<string> problems = new List<string>();
             Quest quest = new Quest();
             string indexString = index.ToString();
             quest.QuestID = GameDataCenter.Inst.GetString(refName, indexString, QUESTLIST_TABLE, QUEST_ID_STRING, "");
@@ -89,33 +94,18 @@
             quest.Description = GameDataCenter.Inst.GetString(refName, indexString, QUESTLIST_TABLE, DESCRIPTION_STRING, "");
             quest.IsDeduct = GameDataCenter.Inst.GetBool(refName, indexString, QUESTLIST_TABLE, IS_DEDUCT_STRING);
             
-            Dictionary<string, int> demands = new Dictionary<string, int>();
-            // The list alternates name and amount, so ["wood","3","iron","5"] becomes {wood:3,
-            // iron:5}; a repeated name makes Dictionary.Add throw, and non-numeric amounts make
-            // Convert.ToInt32 throw.
+            // Checked for null here because a missing field must leave Demands null.
             List<string> rawDemands = GameDataCenter.Inst.GetStringList(refName, indexString, QUESTLIST_TABLE, DEMANDS_STRING);
             if (rawDemands != null) {
-                for (int i = 0; i < rawDemands.Count; i += 2) {
-                    string item = rawDemands[i];
-                    int val = Convert.ToInt32(rawDemands[i + 1]);
-                    demands.Add(item, val);
-                }
+                Dictionary<string, int> demands = ParseAmounts(rawDemands, DEMANDS_STRING, problems);
                 
                 quest.Demands = demands;
             }
 
             // Parsed the same way as Demands, but assigned even when the field is missing, giving
             // an empty dictionary.
-            Dictionary<string, int> rewards = new Dictionary<string, int>();
             List<string> rawRewards = GameDataCenter.Inst.GetStringList(refName, indexString, QUESTLIST_TABLE, ITEM_REWARDS_STRING);
-            if (rawRewards != null) {
-                for (int i = 0; i < rawRewards.Count; i += 2) {
-                    string item = rawRewards[i];
-                    int val = Convert.ToInt32(rawRewards[i + 1]);
-                    rewards.Add(item, val);
-                }
-            }
-            quest.ItemRewards = rewards;
+            quest.ItemRewards = ParseAmounts(rawRewards, ITEM_REWARDS_STRING, problems);
             
             List<string> airshipRewards = new List<string>();
             List<string> rawAirshipRewards =
@@ -128,16 +118,14 @@
 
             quest.AirshipRewards = airshipRewards;
             
-            List<int> officerRewards = new List<int>();
             List<string> rawOfficerRewards =
                 GameDataCenter.Inst.GetStringList(refName, indexString, QUESTLIST_TABLE, OFFICER_REWARDS_STRING);
-            if (rawOfficerRewards != null) {
-                for (int i = 0; i < rawOfficerRewards.Count; i++) {
-                    // Each entry must be numeric text, since Convert.ToInt32 throws on anything
-                    // else.
-                    int officerId = Convert.ToInt32(rawOfficerRewards[i]);
-                    officerRewards.Add(officerId);
-                }
+            List<int> officerRewards = ParseNumbers(rawOfficerRewards, OFFICER_REWARDS_STRING, problems);
+
+            // Thrown as soon as the last list is parsed, so a failure in a later read cannot hide
+            // the faults gathered so far.
+            if (problems.Count > 0) {
+                throw BuildDataException(index, problems);
             }
 
             quest.OfficerRewards = officerRewards;
@@ -185,6 +173,80 @@
         /// quests have been parsed.
         /// </summary>
         public int QuestCount() => questCount;
+
+        /// <summary>
+        /// Turns a list that alternates name and amount into a dictionary, so
+        /// ["wood","3","iron","5"] becomes {wood:3, iron:5}. A null list gives an empty dictionary.
+        /// Faults are added to problems and parsing goes on, so the result is only meaningful
+        /// while problems is empty.
+        /// </summary>
+        private static Dictionary<string, int> ParseAmounts(List<string> raw, string field, List<string> problems) {
+            Dictionary<string, int> amounts = new Dictionary<string, int>();
+            if (raw == null) { return amounts; }
+
+            for (int i = 0; i < raw.Count; i += 2) {
+                string item = raw[i];
+                // An odd number of entries leaves the last one without a partner.
+                if (i + 1 >= raw.Count) {
+                    problems.Add($"{field}: entry {i + 1} ('{item}') has no amount after it");
+                    break;
+                }
+
+                int val = ParseNumber(raw[i + 1], $"{field}: entry {i + 2} (amount of '{item}')", problems);
+                if (item == null) {
+                    problems.Add($"{field}: entry {i + 1} has no name");
+                    continue;
+                }
+                if (amounts.ContainsKey(item)) {
+                    problems.Add($"{field}: entry {i + 1} repeats the name '{item}'");
+                    continue;
+                }
+                // Added even when the amount is faulty, so a later repeat of the name is noticed.
+                amounts.Add(item, val);
+            }
+
+            return amounts;
+        }
+
+        /// <summary>
+        /// Converts every entry to an int, reporting faults like ParseAmounts. A null list gives an
+        /// empty list.
+        /// </summary>
+        private static List<int> ParseNumbers(List<string> raw, string field, List<string> problems) {
+            List<int> numbers = new List<int>();
+            if (raw == null) { return numbers; }
+
+            for (int i = 0; i < raw.Count; i++) {
+                numbers.Add(ParseNumber(raw[i], $"{field}: entry {i + 1}", problems));
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns 0 after adding a fault to problems when the text is not a valid int. The label
+        /// says where the text stands and opens the fault's description.
+        /// </summary>
+        private static int ParseNumber(string text, string label, List<string> problems) {
+            try {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException) {
+                problems.Add($"{label} is '{text}', which is not a whole number");
+            }
+            catch (OverflowException) {
+                problems.Add($"{label} is '{text}', which does not fit in an int");
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the quest's identity on the first line and each fault on a line of its own.
+        /// </summary>
+        private FormatException BuildDataException(int index, List<string> problems) {
+            string header = $"Quest {index} of quest line '{questLineID}' in database '{refName}' has malformed data:";
+            return new FormatException(header + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
 
         /// <summary>
         /// Matching is exact and case-sensitive; null, empty or unrecognized names all yield MSQ.
